The code that interprets the reply of an MDF-e status query repeats the same "is this tag there, then take the first one" check for every value it reads. It also copies the authorization, closing and cancellation elements by hand, each in a slightly different way, and the cancellation branch reuses the authorization document. This makes the rules that matter, such as closing taking precedence over cancellation, hard to see and easy to break. Make the reading of the reply short and uniform, with exactly the same values, fallbacks and precedence as today.

ProcessarRetorno takes the reply document and pulls individual values out of it by tag name. Each read follows one pattern: call GetElementsByTagName, compare Count with zero, call GetElementsByTagName again with the same literal, and take InnerText of item zero. That happens for cStat, xMotivo, nProt in three different contexts, dhRecbto, dtEnc and xJust. Every tag name is written twice, and a typo in only one of the two would either silently skip a value or fail on a missing node.

A second pattern sits on top of the first. For protMDFe, evEncMDFe and evCancMDFe the code takes the first matching element, loads its OuterXml into a separate XmlDocument and searches inside that copy. The copy matters, because nProt can occur in the authorization protocol and in an event alike, and the comment beside the protMDFe block says so. The three versions differ only by accident, though. The closing branch loads into xmlProtCanc, whose name suggests cancellation, while the cancellation branch loads into xmlProtMDFe, which held the authorization a moment earlier. A comment is needed just to explain that this reuse is harmless.

So the need is not a wrong result but two small ideas spelled out many times, with the business rules buried between them. I want one private method that returns the text of the first element with a given name or a supplied default, and another that copies the first element with a given name into its own document. The values then read as a list of what is taken from where, and the reuse comment can go because the reuse itself goes.

The default has to be a parameter, because the present reads do not share one. cStat and xMotivo fall back to string.Empty, while the protocol numbers and the two dates fall back to null. Collapsing these into a single default would change what ends up on the MDFe object, so each call states its own. The justification read benefits as well: passing the current motivo as the default expresses exactly that xJust replaces the message when present and leaves it alone otherwise.

For the copying method I have to decide what a missing element gives. Returning null would force a check around every group of reads and bring back much of the nesting I am trying to remove. An empty XmlDocument is the better answer. GetElementsByTagName on an empty document yields an empty list, so every read inside it falls to its default. For protMDFe that means protocolo and DhRecbto are null when the element is absent, which is what the two initial assignments give today.

The precedence of closing over cancellation needs more care. Today the else if runs only when no evEncMDFe exists at all, whatever that element contains. The tempting shortcut is to look for a cancellation when protocoloEncerramento is null, but that is a different rule: a closing event without nProt would suddenly let a cancellation through. I test whether the copied closing document has a DocumentElement instead. LoadXml on a real element always leaves a root, and an untouched document has none, so the condition matches the present one.

Take a cancelled manifest whose reply has cStat "101", xMotivo "Cancelado", a protMDFe with nProt "111", and an evCancMDFe with nProt "222" and xJust "Erro de carga". Under the present lines protocolo becomes "111", the closing branch is skipped, motivo becomes "Erro de carga" and protocoloCancelamento becomes "222". Under the new lines the protMDFe copy gives "111", the closing copy is empty so both closing values are null, and the cancellation copy gives "Erro de carga" and "222". The outcome is identical.

Now take a reply that holds an evEncMDFe with dtEnc "2020-05-10" but no nProt, together with an evCancMDFe carrying nProt "333". Today dataEncerramento is "2020-05-10", protocoloEncerramento stays null, and the cancellation is ignored. With the new lines the closing copy has a root element, so the cancellation block does not run, protocoloCancelamento stays null and motivo keeps the reply's own text. This is precisely the case where a check on the closing protocol would go wrong.

Elements that are present but empty deserve a thought too. An empty xJust has a Count above zero and an InnerText of "", so today it blanks motivo. The shared read decides on Count as well, not on whether the text is empty, so it does the same. Using something like string.IsNullOrEmpty to choose the default would look friendlier but would alter the stored message, and that is not what this work is for.

I considered searching the event node directly instead of loading a copy, for example with XPath or by casting to XmlElement. It would avoid a reparse, but XPath brings namespace handling with it, and both routes move away from how the method reads things now. Keeping GetElementsByTagName and the OuterXml copy means that prefixes and nested matches are treated as they are at present. The reply is probably small, so the copy is not worth optimising here.

Nothing changes for callers. ConsultaSituacaoMDFE is called from the cancellation code and from a test with an MDFe and a certificate, and its signature and results are untouched. The two new methods are private, and they need only types from System.Xml that the method already uses. The comments on the copied authorization element and on closing going first remain true, so they stay; the one about the justification gains a few words about the case without xJust.

A test should pin down the parsing with fixed replies and no network, which probably means going through ProcessarRetorno by reflection or a substitute transport. The cases worth having are an authorized reply without events, a cancellation with and without xJust, a closing event, both events together, a closing event lacking nProt, and a reply with no protMDFe. Each should check the two event protocols, the authorization protocol and the message, since those are the values a slip in the precedence or the defaults would disturb.

@@ -61,9 +61,7 @@
         {
             // A missing cStat leaves this empty, which later yields a Rejeitado status and a
             // message starting with " - ".
-            string cStat = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
-                cStat = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
+            string cStat = LerTexto(xmlRetorno, "cStat", string.Empty);
 
             int situacao = (int)Tipo_Situacao_MDFe.Rejeitado;
             // Only the exact code "100" counts as authorized; every other code, or none at all, is
@@ -71,66 +69,35 @@
             if (cStat.Equals("100"))
                 situacao = (int)Tipo_Situacao_MDFe.Autorizado;
 
-            string motivo = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
-                motivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
+            string motivo = LerTexto(xmlRetorno, "xMotivo", string.Empty);
 
             #region Protocolo de Autorização
 
-            XmlDocument xmlProtMDFe = new XmlDocument();
-            string protocolo = null;
-            string DhRecbto = null;
             // The first protMDFe is copied into its own document so that the nProt search below
             // cannot pick up an nProt belonging to a closing or cancellation event elsewhere in
             // the reply.
-            if (xmlRetorno.GetElementsByTagName("protMDFe").Count > 0)
-            {
-                XmlNode xmlNodeProt = xmlRetorno.GetElementsByTagName("protMDFe")[0];
-                xmlProtMDFe.LoadXml(xmlNodeProt.OuterXml);
-
-                if (xmlProtMDFe.GetElementsByTagName("nProt").Count > 0)
-                    protocolo = xmlProtMDFe.GetElementsByTagName("nProt")[0].InnerText;
-
-                if (xmlProtMDFe.GetElementsByTagName("dhRecbto").Count > 0)
-                    DhRecbto = xmlProtMDFe.GetElementsByTagName("dhRecbto")[0].InnerText;
-            }
+            XmlDocument xmlProtMDFe = CopiarElemento(xmlRetorno, "protMDFe");
+            string protocolo = LerTexto(xmlProtMDFe, "nProt", null);
+            string DhRecbto = LerTexto(xmlProtMDFe, "dhRecbto", null);
 
             #endregion Protocolo de Autorização
 
             #region Protocolo de Cancelamento e Encerramento
 
-            XmlDocument xmlProtCanc = new XmlDocument();
-            string protocoloEncerramento = null;
-            string dataEncerramento = null;
+            XmlDocument xmlEncerramento = CopiarElemento(xmlRetorno, "evEncMDFe");
+            string protocoloEncerramento = LerTexto(xmlEncerramento, "nProt", null);
+            string dataEncerramento = LerTexto(xmlEncerramento, "dtEnc", null);
             string protocoloCancelamento = null;
             // Closing is checked first; if a reply holds both a closing and a cancellation event,
             // the cancellation is ignored.
-            if (xmlRetorno.GetElementsByTagName("evEncMDFe").Count > 0)
-            {
-                XmlNode xmlProtEvento = xmlRetorno.GetElementsByTagName("evEncMDFe")[0];
-                xmlProtCanc.LoadXml(xmlProtEvento.OuterXml);
-
-                if (xmlProtCanc.GetElementsByTagName("nProt").Count > 0)
-                    protocoloEncerramento = xmlProtCanc.GetElementsByTagName("nProt")[0].InnerText;
-
-                if (xmlProtCanc.GetElementsByTagName("dtEnc").Count > 0)
-                    dataEncerramento = xmlProtCanc.GetElementsByTagName("dtEnc")[0].InnerText;
-            }
-            else if (xmlRetorno.GetElementsByTagName("evCancMDFe").Count > 0)
-            {
-                XmlNode xmlProtEvento = xmlRetorno.GetElementsByTagName("evCancMDFe")[0];
-
-                // Reusing xmlProtMDFe is harmless here: the authorization values were already
-                // read, and LoadXml replaces the earlier content.
-                xmlProtMDFe.LoadXml(xmlProtEvento.OuterXml);
+            if (xmlEncerramento.DocumentElement == null)
+            {
+                XmlDocument xmlCancelamento = CopiarElemento(xmlRetorno, "evCancMDFe");
 
                 // The cancellation justification replaces the reply's xMotivo in the stored
-                // message.
-                if (xmlProtMDFe.GetElementsByTagName("xJust").Count > 0)
-                    motivo = xmlProtMDFe.GetElementsByTagName("xJust")[0].InnerText;
-
-                if (xmlProtMDFe.GetElementsByTagName("nProt").Count > 0)
-                    protocoloCancelamento = xmlProtMDFe.GetElementsByTagName("nProt")[0].InnerText;
+                // message; without an xJust, xMotivo is kept.
+                motivo = LerTexto(xmlCancelamento, "xJust", motivo);
+                protocoloCancelamento = LerTexto(xmlCancelamento, "nProt", null);
             }
             #endregion Protocolo de Cancelamento e Encerramento
 
@@ -177,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first element with the given tag name, or padrao when the
+        /// document has no such element.
+        /// </summary>
+        private string LerTexto(XmlDocument xml, string tag, string padrao)
+        {
+            XmlNodeList elementos = xml.GetElementsByTagName(tag);
+            return elementos.Count > 0 ? elementos[0].InnerText : padrao;
+        }
+
+        /// <summary>
+        /// Copies the first element with the given tag name into its own document; the returned
+        /// document is empty when there is no such element.
+        /// </summary>
+        private XmlDocument CopiarElemento(XmlDocument xml, string tag)
+        {
+            XmlDocument copia = new XmlDocument();
+            XmlNodeList elementos = xml.GetElementsByTagName(tag);
+            if (elementos.Count > 0)
+                copia.LoadXml(elementos[0].OuterXml);
+
+            return copia;
+        }
+
         public XmlDocument CriarEnvelopeConsultaSituacao(XmlDocument xml, string codUF)
         {
             // Count() here counts the template's characters, so an empty template throws before
